When someone excludes a header that is already excluded for a project, the conflict they get back only says that this has happened. It doesn't say which header, which existing exclusion is in the way, or why it was made, so they have to look all of that up before deciding what to do.

The conflict message should identify the header, the exclusion already in place and its recorded reason, or say that none was recorded. Long or multi-line reasons must stay readable as a short single line. The exception type and the error code must not change.

The handler checks for a repeat with `AnyAsync` over `ResponseHeaderExclusions`, matching on the internal project id and header component id. That yields only a boolean, so by the time the `ConflictException` is thrown the code knows that a row exists and nothing else about it. The text is therefore a fixed sentence, "This header is already excluded at project level.", whichever header and whichever exclusion are involved.

That is thin for whoever reads it. The successful path returns a `HeaderExclusionDto` carrying the exclusion's public id, the header's public id and name, and the reason. The failing path is where those facts matter most: a person who hits the conflict probably wants to know whether the existing exclusion already covers their case or should be replaced. The header name is in hand at that point, and the other two values sit in the row the query has just matched.

So I want the query to bring back the matched row's `PublicId` and `Reason` instead of a yes or no. The filter stays the same pair of ids, which means exactly the same requests are rejected. Projecting into a small anonymous type keeps the read narrow and avoids tracking an entity that is never modified. It is still one query, and a null result takes the place of false. I rely on `Reason` being a mapped column, which it probably is, since it is handed to the entity in order to be recorded.

I considered returning the existing exclusion as a success, which would make repeats harmless. That changes the contract, though: a caller who sends a different reason would be told all is well while their reason is silently dropped. Keeping the conflict and making it informative is the smaller step. I also prefer the message over new properties on `ConflictException`, because that type is shared and the two-string constructor already carries what is needed. `EXCLUSION_EXISTS` stays as the code, so clients that branch on it are unaffected; only one that compares the full sentence would notice.

The reason is free text, so it can't go into an error message untouched. It may be null or blank, in which case the message says "No reason was recorded." rather than showing empty quotes. It may contain line breaks or runs of spaces, which I collapse to single spaces so the message stays on one line. It may also be very long, so I cap it at 200 characters and append three dots. The stored value isn't altered by any of this; only the copy in the message is shortened.

Cutting a string at a fixed index has one trap: the 200th character may be the first half of a surrogate pair, and slicing there leaves a broken character in the response. If the last kept character is a high surrogate, I cut one position earlier. Trailing space at the cut is trimmed too, so the dots follow a word directly. This formatting goes into a private static method, which keeps `Handle` readable, with the limit as a named constant at the top of the class.

Take a header named X-Frame-Options whose exclusion was recorded with the reason "Set by the", a line break, then "gateway". Today a second request gets "This header is already excluded at project level." With the new lines it gets "Header 'X-Frame-Options' is already excluded at project level", then the exclusion's public id in brackets, then `Recorded reason: "Set by the gateway"`. If the recorded reason were 250 letters with no spaces, the message would show the first 200 followed by the dots.

The message describes what is stored, not what the rejected request carried. If the second request brings another reason, that reason is still not saved, and seeing the recorded one makes this plain. Two requests arriving together can still both pass the check before either saves, exactly as they can now; I leave that alone, as it is a separate question from what the conflict says.

A test should seed an exclusion, repeat the request, and assert that the exception is still a `ConflictException` with the same code, that its message contains the header name, the existing public id and the reason, and that no second row appears. Further cases should pin a null and a whitespace-only reason, a reason with a line break, one of exactly 200 characters that comes through whole, and one of 201 that is shortened. The summary comment at the top also needs to describe the fuller conflict.

@@ -1,7 +1,8 @@
 /*
  * Records that an organization-level header component is excluded from one project's responses.
  * The handler resolves the project's internal id and loads the header by public id within the same
- * organization, ignoring deleted headers. It rejects a repeat exclusion, saves the new one, then
+ * organization, ignoring deleted headers. It rejects a repeat exclusion with a conflict that names
+ * the header, the exclusion already in place and its reason. Otherwise it saves the new one, then
  * clears the resolver's cache for that project.
  */
 using MediatR;
@@ -23,6 +24,9 @@
     IHeaderPolicyResolver resolver)
     : ICommandHandler<ExcludeHeaderAtProjectCommand, HeaderExclusionDto>
 {
+    // Longest part of a recorded reason that is quoted in the conflict message.
+    private const int MaxQuotedReasonLength = 200;
+
     public async Task<HeaderExclusionDto> Handle(ExcludeHeaderAtProjectCommand request, CancellationToken cancellationToken)
     {
         var projectId = await projectsDbContext
@@ -43,15 +47,17 @@
                 "HEADER_COMPONENT_NOT_FOUND");
 
         // Duplicates are matched on the internal project and header ids, so an existing pair gives
-        // a conflict instead of a second row.
+        // a conflict instead of a second row. The public id and reason are read for its message.
         var existing = await dbContext.ResponseHeaderExclusions
-            .AnyAsync(e => e.ProjectId == projectId
-                           && e.HeaderComponentId == headerComponent.Id,
-                      cancellationToken);
+            .Where(e => e.ProjectId == projectId
+                        && e.HeaderComponentId == headerComponent.Id)
+            .Select(e => new { e.PublicId, e.Reason })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (existing)
+        if (existing != null)
             throw new ConflictException(
-                "This header is already excluded at project level.",
+                $"Header '{headerComponent.Name}' is already excluded at project level "
+                + $"(exclusion {existing.PublicId}). {DescribeReason(existing.Reason)}",
                 "EXCLUSION_EXISTS");
 
         var exclusion = ResponseHeaderExclusion.CreateForProject(
@@ -72,4 +78,25 @@
             headerComponent.Name,
             exclusion.Reason);
     }
+
+    // Reasons are free text, so whitespace is collapsed and long ones are cut to keep the conflict
+    // message on one short line. The stored reason is not changed.
+    private static string DescribeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            return "No reason was recorded.";
+
+        var text = string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (text.Length > MaxQuotedReasonLength)
+        {
+            // Cut one earlier rather than split a surrogate pair.
+            var length = char.IsHighSurrogate(text[MaxQuotedReasonLength - 1])
+                ? MaxQuotedReasonLength - 1
+                : MaxQuotedReasonLength;
+            text = text[..length].TrimEnd() + "...";
+        }
+
+        return $"Recorded reason: \"{text}\"";
+    }
 }
